When the platform for a building skin cannot be loaded, the base view keeps whatever platform was there before, or has none at all. Players should get the default platform in that case, with a warning logged, and setup should fail only when the default cannot be loaded either.

SetupPlatform has one answer to a failed fetch: the error callback rejects the promise with the exception and does nothing else. The old instance is destroyed only in the success callback, so after a failure the scene keeps the earlier platform, which may belong to a different skin, or stays empty if nothing was placed yet. Each base load passes in the skin of the first center tower, so one skin without a loadable prefab is enough to cause this, although a default platform exists for exactly the general case.

I put the fallback in the error callback, because that is where the failure is known and every caller then benefits. It calls SetupPlatform again with BuildingSkinEnum.Default, so destroying, scaling and parenting stay in one place. Picking the fallback before the fetch would need a list of skins that have platforms, and that list would have to be kept in step with the bundle. The default skin itself must not fall back, or a missing default prefab would recurse without end, so that case rejects at once as it does now. The base view state machine asks for the default skin, so its outcome is the same as before.

Take a skin X whose prefab fetch fails while the default prefab loads. Today the promise rejects and the previous platform stays; with the fallback a warning names the asset, the default platform replaces the old one and the promise resolves. If the default fetch fails too, the current platform stays and the promise rejects with the error for X, which says more about the request than the second error would. The warning matters because a resolved promise would otherwise hide the missing asset.

Tests should pin down those two outcomes, plus a failing default request that rejects with its own error after a single attempt. I still have to check that fetching an absent asset rejects rather than resolving with null, since the fallback rests on the rejection. The second fetch also takes time, so a newer load could probably finish first and then be replaced by the late default; overlapping fetches already place platforms in order of arrival, and I leave that alone.

@@ -3,8 +3,9 @@
  * provider's load event. Each load takes the skin of the first center-tower building, or the
  * default skin, and passes it to SetupPlatform. SetupPlatform fetches the matching prefab from the
  * models asset bundle, destroys any previous instance and parents a new one at this object's
- * origin with the inspector scale. Its promise resolves after placement or rejects with the fetch
- * error.
+ * origin with the inspector scale. When the prefab of a non-default skin cannot be fetched, the
+ * default platform is used instead. The promise resolves after placement, or rejects with the
+ * error of the requested skin when no platform could be fetched.
  */
 using System.Linq;
 using RSG;
@@ -81,8 +82,8 @@
             AssetBundleProvider.Models().Then(assetBundle => assetBundle.FetchAsset<GameObject>(platformName)).Done(
                 baseViewPlatformPrefab =>
                 {
-                    // The old platform is removed only after the new prefab has loaded, so a
-                    // failed fetch leaves the current one in place.
+                    // The old platform is removed only after a new prefab has loaded, so the
+                    // current one stays in place when the default fallback fails as well.
                     if (_platform != null)
                     {
                         _destroyer.Destroy(_platform);
@@ -100,7 +101,19 @@
                 },
                 ex =>
                 {
-                    promise.Reject(ex);
+                    // The default skin has nothing left to fall back to.
+                    if (parcelBuildingSkinEnum == BuildingSkinEnum.Default)
+                    {
+                        promise.Reject(ex);
+                        return;
+                    }
+
+                    // If the default platform fails too, the caller gets the error of the skin it
+                    // asked for.
+                    Debug.LogWarning(string.Format("Could not load {0}, using the default platform: {1}", platformName, ex.Message));
+                    SetupPlatform(BuildingSkinEnum.Default).Done(
+                        () => promise.Resolve(),
+                        defaultEx => promise.Reject(ex));
                 });
 
             return promise;
